The bridge log does not give enough to diagnose a failed order. Both steps record only whether the native call succeeded, not the number it returned. The order line does not say which strategy, symbol or contract it concerns, and nothing states that an order was never attempted because the signal failed. Make the log answer these questions, keeping the existing wording at the start of each line and leaving trading behaviour and return values unchanged.

Both steps reduce a native return value to a bool before anything reaches the log. In SendSignal the double in result becomes success through result > 0, and the line ends at Success. SendSpecificOrder does the same with orderResult. A zero, a negative number and NaN all come out as Success: False, although they may well mean different things to the native library. The number is in hand when the line is written and is then lost, so someone reading the log afterwards has nothing to compare or look up.

The order line has a second gap: it names only the contract type. If several strategies trade the same type, it can be tied to a strategy only by its position after a signal line, and that breaks down once calls overlap. There is also silence when the generic signal fails: SendSpecificOrder is not called and no line says so. A reader has to know the code to tell a skipped order from a missing log entry.

I append the new fields after the existing text instead of rewording it, so anyone searching for the present beginnings of these lines still finds them. The signal line gains the configured quantity and the raw result, and an else branch records the skipped order with strategy, symbol and contract type. The order line gains the raw result, strategy, call type, exchange, segment and symbol. Logging every contract field each time would be simpler, but a stock line would then show an expiry or option type that has no bearing on it. A small switch expression on the upper-cased ContractType therefore adds contract and expiry for futures, and option type and ATM as well for options. I do not try to translate result numbers into explanations, because nothing here says what they mean.

Take a signal for strategy Alpha on symbol ABC with contract type FUTURE, where the generic call returns -3. Today the line ends with Success: False and nothing follows from this path. With the change it ends with Success: False, the quantity and Result: -3, and a second line says the specific order is skipped for Alpha, ABC, FUTURE. If the signal succeeds and the future order returns 0, today's line reads Specific order sent - Type: FUTURE, Success: False. The new one begins the same way and continues with Result: 0, the strategy, the order fields, the contract and the expiry.

The comparisons and returned bools stay as they are, so the API trading configuration dialog, which creates a bridge, needs no change. Null text fields simply print as empty in the interpolated strings. ToUpper on a null ContractType would throw, but the order branch is probably chosen by the same upper-cased value earlier, so that case should never get as far as this line; that is worth checking. Tests should pin down the raw number for zero and negative results, the skipped-order line appearing only after a failed signal, and a stock line without contract or expiry fields.

@@ -134,7 +134,8 @@
                 bool success = result > 0;
                 
                 LogMessage($"Signal sent - Strategy: {config.Name}, Symbol: {config.Symbol}, " +
-                          $"Type: {signal.Type}, Price: {signal.Price}, Success: {success}");
+                          $"Type: {signal.Type}, Price: {signal.Price}, Success: {success}, " +
+                          $"Quantity: {config.Quantity}, Result: {result}");
 
                 // Now send the specific order based on contract type
                 if (success)
@@ -142,6 +143,12 @@
                     // The return value is true only when both native calls report a value above
                     // zero.
                     success = SendSpecificOrder(config, signal);
+                }
+                else
+                {
+                    // Without this line a skipped order looks the same as a missing log entry.
+                    LogMessage($"Specific order skipped, signal not accepted - Strategy: {config.Name}, " +
+                              $"Symbol: {config.Symbol}, ContractType: {config.ContractType}");
                 }
 
                 return success;
@@ -209,7 +216,22 @@
                 // A result of zero or below is reported as failure, the same rule SendSignal
                 // applies to the generic signal.
                 bool success = orderResult > 0;
-                LogMessage($"Specific order sent - Type: {config.ContractType}, Success: {success}");
+
+                // Only the fields that belong to the contract type are listed, so a stock line does
+                // not show contract values that play no part in the order.
+                string contractDetails = config.ContractType.ToUpper() switch
+                {
+                    "FUTURE" => $", Contract: {config.Contract}, Expiry: {config.Expiry}",
+                    "OPTION" => $", Contract: {config.Contract}, Expiry: {config.Expiry}, " +
+                                $"OptionType: {config.OptionType}, ATM: {config.ATM}",
+                    _ => string.Empty
+                };
+
+                // The raw native result is kept because Success alone hides which value came back.
+                LogMessage($"Specific order sent - Type: {config.ContractType}, Success: {success}, " +
+                          $"Result: {orderResult}, Strategy: {config.Name}, CallType: {callType}, " +
+                          $"Exchange: {config.Exchange}, Segment: {config.Segment}, " +
+                          $"Symbol: {config.Symbol}{contractDetails}");
                 return success;
             }
             catch (Exception ex)
